The open-items form for kindergarten invoices reads each invoice's due date but gives no way to tell a late invoice from one that is merely unpaid. The names, SQL pieces and captions it draws on should also support an overdue list as of the chosen day: only open invoices already past due, oldest debt first within each payer, with the due date, the days late and a bracket of 1–30, 31–60, 61–90 or over 90 days. The present list and report must stay as they are.

The SQL pieces already select K.PPV next to K.DATUM and K.DATPLA, and the comment above them says the due date is among the things the form reads. Nothing here does more with it than that. The row column names go from DATUM to DATPLA without one for the due date, and the report captions end at "Dat. plaćanja" before turning to the other kind. The conditions compare only the issue date and the payment state with the chosen day. So an invoice that is not yet due and one that is three months late come out alike.

Take 2024-03-31 as the chosen day and two unpaid invoices: one issued on 2024-02-14 and due on 2024-02-29, the other issued on 2024-03-25 and due on 2024-04-10. Under the present pieces both satisfy K.DATUM <= the day and COALESCE(K.ISPLACENO, 0) = 0, so both are listed. With the new due date condition, only the first passes, because 2024-04-10 is not before 2024-03-31. DanaKasnjenja gives 31 for the first, which falls under "31 - 60 dana"; for the second it gives 0, which is "Nedospjelo".

I keep the query as pieces, because that is how this class hands SQL to the form. ANDDOSPJELI fits between the JKUMAORG that closes the issue date and WHEREMV, and it takes the day and a further JKUMAORG in the same way. The ready-made alternative would be a method returning the whole query, but it would have to settle how the day is written, which is the form's matter today. Putting the due date condition into FROMAS or WHEREMV is out of the question, since it would silently shrink the list people already use.

Order needs its own piece too. ORDERBMIO sorts by payer and invoice number, and a number need not follow the due date. ORDERBPPV keeps the payer first, so grouping by Naziv still works, then sorts by K.PPV and uses K.BROJ to settle ties. It stands in for ORDERBMIO only in the overdue query.

The days late I count in C# and not in SQL, because date difference functions vary between databases and the pieces so far use nothing more particular than COALESCE. Both dates are cut to the day, so a time of day cannot shift the count, and anything not yet late gives 0. That agrees with the strict comparison in SQL: an invoice due on the chosen day is neither selected nor counted as late. Brackets take the day count, so the number printed and the bracket beside it cannot disagree. An invoice with no due date drops out of the overdue query, as a comparison with NULL is never true; the ordinary list still shows it.

The existing constants keep their names and values, so whatever composes the present query or prints the present report gets the same text. The overdue report gets its own title and file name part, so that it can be told apart from the others. I also add column names for the number, the amount paid and the due date, since a row of the overdue report has to read them. The class summary needs a word about ageing, as the class now holds a little more than names. The form itself still has to offer the choice and put the pieces together; that lies outside this class.

Tests should pin the edges: due on the chosen day gives 0, the day after gives 1, and a due date in the future gives 0 and not a negative number. For the brackets, 30 and 31, 60 and 61, and 90 and 91 should fall on opposite sides. One more check should compose the overdue query and confirm that both conditions joined by AND follow the issue date, and that the sort comes last.

@@ -1,7 +1,7 @@
 namespace Altetro.Kom
 {
 /// <summary>
-/// Names, captions and SQL pieces of the open-items form of the kindergarten invoices (IfaVrtOtv, RacOtvRep),
+/// Names, captions, SQL pieces and overdue ageing of the open-items form of the kindergarten invoices (IfaVrtOtv, RacOtvRep),
 /// which takes them with `using Altetro.Kom`. In a namespace of its own: a `q` in Altetro or in the
 /// global namespace would shadow the hidden `a.q` that other files take with `using a`, and Hub3's.
 /// </summary>
@@ -18,6 +18,9 @@
   public const string MIO = "MIO";
   public const string DATUM = "DATUM";
   public const string DATPLA = "DATPLA";
+  public const string BROJ = "BROJ";
+  public const string PLACENO = "PLACENO";
+  public const string PPV = "PPV";
   // SQL pieces: the invoices (IFAK) issued up to the chosen day and not paid before it, with the
   // number, amount paid and due date that the open-items form reads and closes by.
   public const string SELECT_ = "SELECT ";
@@ -28,6 +31,11 @@
   public const string KDATUM = "K.DATUM, K.PPV, K.DATPLA";
   public const string FROMAS = " FROM IFAK AS K WHERE K.DATUM <= '";
   public const string JKUMAORG = "'";
+  // Only for the overdue list: ANDDOSPJELI, the chosen day and JKUMAORG once more go before WHEREMV,
+  // and ORDERBPPV takes the place of ORDERBMIO. An invoice due on the chosen day is not overdue yet,
+  // and one without a due date never is.
+  public const string ANDDOSPJELI = " AND K.PPV < '";
+  public const string ORDERBPPV = " ORDER BY K.IME, K.PPV, K.BROJ";
   public const string WHEREMV = " AND (COALESCE(K.ISPLACENO, 0) = 0 OR K.DATPLA >= '";
   public const string TANDKUMAV = "')";
   public const string ORDERBMIO = " ORDER BY K.IME, K.BROJ";
@@ -49,6 +57,9 @@
   public const string COLRAZ = "Razlika";
   public const string COLDATUM = "Datum";
   public const string COLDATPLA = "Dat. plaćanja";
+  public const string COLPPV = "Dospijeće";
+  public const string COLKASNI = "Dana kašnjenja";
+  public const string COLRAZRED = "Razred kašnjenja";
   public const string C_COLRBSIP = "R.br.";
   public const string C_COLNAZIV = "Naziv";
   public const string C_COLMIO = "Broj";
@@ -56,5 +67,28 @@
   public const string C_COLPLACENO = "Plaćeno";
   public const string C_COLRAZ = "Razlika";
   public const string C_COLDROPT = "Datum";
+  // Overdue report: file name part, title and the brackets by days late.
+  public const string DOSPJELI = "_dospjeli";
+  public const string V_DOSPJELI = "Dospjeli računi: ";
+  public const string R_NEDOSPJELO = "Nedospjelo";
+  public const string R_DO30 = "1 - 30 dana";
+  public const string R_DO60 = "31 - 60 dana";
+  public const string R_DO90 = "61 - 90 dana";
+  public const string R_PREKO90 = "preko 90 dana";
+  // Whole days from the due date to the chosen day; 0 when the invoice is not overdue on that day.
+  public static int DanaKasnjenja(System.DateTime ppv, System.DateTime dan)
+  {
+    int dana = (dan.Date - ppv.Date).Days;
+    return dana > 0 ? dana : 0;
+  }
+  // The bracket that a number of days late (DanaKasnjenja) falls into.
+  public static string RazredKasnjenja(int dana)
+  {
+    if (dana <= 0) return R_NEDOSPJELO;
+    if (dana <= 30) return R_DO30;
+    if (dana <= 60) return R_DO60;
+    if (dana <= 90) return R_DO90;
+    return R_PREKO90;
+  }
 }
 }
